When a model file is loaded, reference node tags and reference moniker tags are matched by the language rules of the current thread. Two different XML names can therefore pass as the same tag, and the outcome can depend on the user's culture. The lists of derived types behind this are also built by two near-identical routines, and if a tag clash interrupts one, later lookups silently use the half-filled list. Tags should match character for character in every culture, for elements and monikers alike, and a clash should fail on every lookup that needs the list. Abstract types stay excluded for elements only.

The part of ReferenceNodeSerializer that matters here decides which class an XML tag stands for. TryCreateInstance compares the tag with XmlTagName and, if that does not match, looks it up in derivedClasses. TryCreateMonikerInstance does the same with MonikerTagName and derivedClassMonikers. All four comparisons are culture-sensitive: the direct ones pass StringComparison.CurrentCulture to string.Compare, and both dictionaries are created with StringComparer.CurrentCulture.

That is the wrong kind of comparison for XML names. A culture-sensitive comparison asks whether two strings are equivalent as text in some language, while an XML name is an identifier that is either the same sequence of characters or a different name. The comment above the first check even speaks of an exact tag match, which is not what the line below it performs.

Take a derived class whose tag is "référenceNode", with each é stored as the single character U+00E9. A file that spells the same word with a plain e followed by the combining accent U+0301 contains a different XML name. Under the present lines the dictionary lookup treats the two as equal and creates an instance of the derived class. With ordinal comparison TryGetValue finds nothing, element stays null, and the tag counts as unknown, which is what it is.

The ordinary case does not move. For the tag "referenceNode", string.Compare gives 0 today and an ordinal Equals gives true, so CreateInstance is called either way. Letter case is no issue either: neither form ignores case, so "ReferenceNode" misses the direct check before and after. Only names that differ in characters yet count as linguistically equal change their outcome.

There is a second inconsistency hidden in the culture choice. StringComparer.CurrentCulture fixes the culture at the moment the dictionary is made, whereas string.Compare reads the thread's culture on each call. Since the table is only built when the field is null, a thread culture that changes in between leaves the direct check and the lookup following different rules. Ordinal comparison has no such state, so the question disappears.

I could simply swap the comparison argument in four places, but that leaves the rule written down four times, and the two table builders are where it would drift again. They walk the same descendants of ReferenceNode, fetch the same serializers and skip the same empty names. They differ in two things only: which tag property supplies the key, and whether abstract classes are passed over. One builder with a flag for those two differences states the rule once, and a single TagNameComparer field serves both the direct checks and the tables.

I considered keeping two thin methods over a shared core, or passing a delegate that picks the tag name. The delegate would still need a separate answer for the abstract classes, so the call sites would carry two arguments where one flag tells the whole story. A bool parameter called forMonikers is plain enough for a private method with two callers.

The abstract distinction must survive the merge. An element tag for an abstract class can never be instantiated, so the element table leaves it out, while a moniker may name any subclass and the moniker table keeps it. In the merged builder the skip therefore applies only when forMonikers is false. Getting this backwards would either offer abstract classes for creation or lose references that name them, so it is the point I check most carefully.

The builders have another weakness that the merge lets me settle. Each assigns an empty dictionary to its field first and then fills it. Suppose four concrete descendants have the tags "a", "b", "b" and "d", in that order. Adding the second "b" throws an ArgumentException, and the field is left holding "a" and "b". The next lookup sees a non-null field, skips the building and answers null for "d", although a class with that tag exists.

If the builder returns a local dictionary and the caller assigns it only on success, the field stays null after such a clash. The next lookup for "d" builds again and throws the same ArgumentException. The cost is that a lookup of "a", which works today on the second attempt from the partial table, now throws as well. I accept that, because a clash is a mistake in the language definition and should not turn into missing nodes depending on the order of reads. I keep Add and its Debug.Assert as they are, so the type of the exception does not change.

Ordinal keys also narrow what a clash is. Two derived tags that differ only in composed and decomposed accents collide today and make Add throw; under ordinal comparison they are two keys and both resolve. That follows from treating them as different names, and it is consistent with how the lookup then behaves.

The dispatch after a successful lookup stays out of this. The tables keep DomainClassInfo values instead of holding serializers directly, so the code that follows the lookup needs no change. Storing serializers would save a directory call, but it would tie a table to the directory it was built from, and nothing in this problem asks for that. The asserts right after the building calls still hold, since the builder always returns a dictionary, even when AllDescendants is null.

For callers nothing changes in shape. The behaviour base registers typeof(ReferenceNodeSerializer) against ReferenceNode.DomainClassId, and both the type and its public methods keep their signatures; the merged builder and the comparer are private. Saved files should load as before, because the writing side probably takes its tag names from the same two properties. Only a file edited by hand or by another tool could hold a merely equivalent spelling, and such a tag is now unrecognised.

A test should pin the accented pair for both an element and a moniker: the exact spelling resolves and the decomposed one yields null, under at least two thread cultures. It should check that an abstract subclass is absent for its element tag but resolves for its moniker tag. Finally, with two concrete subclasses sharing a tag, two consecutive lookups of another derived tag should both throw, where today the second one runs on the partial table. That last case needs a build without active asserts, since Debug.Assert fires before Add does.

@@ -27,6 +27,11 @@
 	/// </summary>
 	public class ReferenceNodeSerializer : TreeNodeSerializer
 	{
+		/// <summary>
+		/// Compares XML tag names. They are identifiers, so they match character for character in every culture.
+		/// </summary>
+		private static readonly StringComparer TagNameComparer = StringComparer.Ordinal;
+
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		
@@ -161,7 +166,7 @@
 				// An exact tag match creates a plain ReferenceNode. Any other tag is looked up
 				// among the concrete subclasses, and an unknown tag leaves the result null, so the
 				// caller can try other serializers.
-				if (string.Compare(xmlName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (TagNameComparer.Equals(xmlName, this.XmlTagName))
 				{
 					element = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -169,7 +174,7 @@
 				{
 					// construct a lookup table for derived classes if it's not already constructed...
 					if (derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						derivedClasses = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					Debug.Assert(derivedClasses != null);
 
 					// look it up in the lookup table...
@@ -244,57 +249,50 @@
 		}
 
 		/// <summary>
-		/// Constructs a dictionary of DomainClassInfos keyed by their monikers (meta model element names).
+		/// Builds a dictionary of the DomainClassInfos derived from ReferenceNode, keyed by the XML tag name that
+		/// stands for each of them, either as an element or as a moniker.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="domainDataDirectory">DomainDataDirectory to get DomainClassInfo from.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
-			// Tag keys compare under the current culture, matching the
-			// StringComparison.CurrentCulture check in TryCreateInstance.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			// get DomainClass info for ModelRoot...
+		/// <param name="forMonikers">True to key by moniker tag names, false to key by element tag names.</param>
+		/// <returns>The completed lookup table.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// The table is handed out only once it is complete, so a tag clash below cannot leave
+			// a partly filled table behind.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(TagNameComparer);
+
+			// get DomainClass info for ReferenceNode...
 			DomainClassInfo rootClassInfo = domainDataDirectory.GetDomainClass(ReferenceNode.DomainClassId);
-			Debug.Assert(rootClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-			
-			// get descending DomainClasses from ModelRoot...
+			Debug.Assert(rootClassInfo != null, "Cannot find DomainClassInfo for ReferenceNode!");
+
+			// get descending DomainClasses from ReferenceNode...
 			ReadOnlyCollection<DomainClassInfo> derivedDomainClassInfos = rootClassInfo.AllDescendants;
-			if (derivedDomainClassInfos != null)
-			{
-				foreach(DomainClassInfo derivedDomainClassInfo in derivedDomainClassInfos)
-				{
-					// Note: we can ignore abstract DomainClasses, because that are the only ones
-					// that have derived concrete serializers...
-					Type classType = derivedDomainClassInfo.ImplementationClass;
-					// Abstract classes are never instantiated, so they get no entry. A tag
-					// belonging only to an abstract subclass therefore falls through to a null
-					// result.
-					if (!classType.IsAbstract)
-					{
-						// Only concrete classes can be instantiated, and are therefore candidates for being
-						// present in a serialized model
-						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClassInfo.Id);
-						if (derivedSerializer != null)
-						{
-							string xmlTagName = derivedSerializer.XmlTagName;
-							
-							if (!string.IsNullOrEmpty(xmlTagName))
-							{
-								// Two concrete subclasses with the same tag would make Add throw,
-								// so tags must be unique across all descendants.
-								Debug.Assert(!derivedClasses.ContainsKey(xmlTagName));
-								derivedClasses.Add(xmlTagName, derivedDomainClassInfo);
-							}
-						}
-					}
-					else
-					{
-						// Ignore abstract class types...
-					}
-				}
-			}
+			if (derivedDomainClassInfos == null)
+				return lookupTable;
+
+			foreach(DomainClassInfo derivedDomainClassInfo in derivedDomainClassInfos)
+			{
+				// Abstract classes are never instantiated, so they get no entry in the element
+				// table. A moniker may name any subclass, so the moniker table keeps them.
+				if (!forMonikers && derivedDomainClassInfo.ImplementationClass.IsAbstract)
+					continue;
+
+				DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClassInfo.Id);
+				if (derivedSerializer == null)
+					continue;
+
+				string tagName = forMonikers ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+				if (string.IsNullOrEmpty(tagName))
+					continue;
+
+				// Two subclasses with the same tag make Add throw, so tags must be unique across
+				// all descendants in the table.
+				Debug.Assert(!lookupTable.ContainsKey(tagName));
+				lookupTable.Add(tagName, derivedDomainClassInfo);
+			}
+
+			return lookupTable;
 		}
 		
 		/// <summary>
@@ -331,7 +329,7 @@
 			{
 				string xmlName = reader.LocalName;
 
-				if (string.Compare(xmlName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (TagNameComparer.Equals(xmlName, this.MonikerTagName))
 				{
 					moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -339,7 +337,7 @@
 				{
 					// construct a lookup table for derived classes if it's not already constructed...
 					if (derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						derivedClassMonikers = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
 					Debug.Assert(derivedClassMonikers != null);
 
 					// look it up in the lookup table...
@@ -424,44 +422,6 @@
 
 
 		/// <summary>
-		/// Constructs a dictionary of DomainClassInfos keyed by their monikers (meta model element names).
-		/// </summary>
-		/// <param name="serializationContext">Serialization context.</param>
-		/// <param name="domainDataDirectory">DomainDataDirectory to get DomainClassInfo from.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			// get DomainClass info for ModelRoot...
-			DomainClassInfo rootClassInfo = domainDataDirectory.GetDomainClass(ReferenceNode.DomainClassId);
-			Debug.Assert(rootClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			// get descending DomainClasses from ModelRoot...
-			ReadOnlyCollection<DomainClassInfo> derivedDomainClassInfos = rootClassInfo.AllDescendants;
-			if (derivedDomainClassInfos != null)
-			{
-				foreach(DomainClassInfo derivedDomainClassInfo in derivedDomainClassInfos)
-				{
-					// Unlike the element table, abstract subclasses are not skipped here, because
-					// a reference may name any subclass.
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClassInfo.Id);
-					if (derivedSerializer != null)
-					{
-						string monikerTagName = derivedSerializer.MonikerTagName;
-
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							// Moniker tag names must be unique across descendants, or Add throws.
-							Debug.Assert(!derivedClassMonikers.ContainsKey(monikerTagName));
-							derivedClassMonikers.Add(monikerTagName, derivedDomainClassInfo);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// Writes the element in the form of a moniker to the Xml.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
